Archetype definitions carry several numbers that only make sense together, but nothing checks them. The respawn window's minimum is "expected" to stay at or below the maximum, gold bounds can be inverted, a brain-driven entry can have a leash shorter than its aggro radius, and loot lines can have a chance outside 0 to 1 or a count range that runs backwards. Today such a mistake in content only shows up as odd behaviour in play. Definitions should be able to report their own inconsistencies as readable messages, so content can be checked when it is registered or in tests, without changing any values.

An archetype record today is a bag of init-only numbers with defaults and comments that describe how they are meant to relate. The comment on `RespawnMax` says the minimum is expected to stay at or below the maximum. The gold comment says both bounds must be set for any gold to drop. The leash comment relies on the leash being well beyond the aggro radius. None of these expectations is enforced or even observable. `LootTableEntry` is a bare positional record struct, so `new LootTableEntry(id, 1.5f, 3, 1)` is accepted as it stands.

The cause is simply that the record has no notion of its own consistency. Consumers elsewhere copy fields out as they are: the brain factory assigns `AggroRadius` and `LeashRadius` straight onto the brain, and the archetype registry copies `Speed`, `Abilities` and the rest onto the entity. A bad combination therefore travels silently into the simulation, where an inverted respawn window or a leash inside the aggro ring turns into behaviour that is hard to trace back to a typo in a definition.

I want the definition to be able to describe what is wrong with itself, as a list of human-readable messages, and to leave every value untouched. Clamping or swapping values in the record would be the other obvious route, since the init accessors could normalise input, but that silently changes content and hides the mistake, and it would change what callers get today for existing entries. Throwing from the accessors has the same problem and also breaks object initialisers for any entry that is currently tolerated. A report method keeps current behaviour for everyone and lets the registry or a test decide what to do with the result.

The loot line gets two small properties of its own, one for the chance being a probability in 0 to 1 and one for the count range being non-negative and not inverted. Keeping those on the struct means the rule for a single line lives next to its fields, and the archetype's check just walks the table and phrases messages. Because the comparisons are written as `Chance >= 0f && Chance <= 1f`, a NaN chance also counts as invalid, which is what I want. Turning the positional record into one with a body does not change its constructor or its deconstruction, so the existing `new LootTableEntry(Items.SpiritDust, 0.25f, 1, 1)` style calls compile unchanged.

On the archetype, the checks are: `Hp` must be positive; `GoldMin` must not be negative and must not exceed `GoldMax`; `RespawnMin` must not be negative and must not exceed `RespawnMax`; and when `Brain` is not `BrainKind.None`, `LeashRadius` must not be smaller than `AggroRadius`. The leash check is limited to brain-driven entries because player classes, which `IsPlayerClass` defines as a Player kind with no brain, never use those radii, and flagging them would be noise. Each loot line contributes a message per failing property, including its index and item id so the line can be found. Messages are prefixed with the key, or with `#` and the id when the key is empty, so an unnamed entry is still identifiable.

Equality of values is fine everywhere: a gold range of 5 to 5 or a respawn window of 30 to 30 is legitimate and produces nothing, since only strictly greater minimums are reported. A leash exactly equal to the aggro radius also passes.

Worked examples. A default-constructed record has `Hp` 100, gold 0 and 0, respawn 20 and 40, aggro 9 and leash 30, and a `Brain` that is probably `None` as the enum default; today there is nothing to ask, and under the new check the list comes back empty. An entry with `GoldMin = 10, GoldMax = 5` and a loot line `(7, 1.5f, 3, 1)` is accepted silently today; under the new check it yields one message saying GoldMin 10 is above GoldMax 5, one saying loot line 0 (item 7) has chance 1.5 outside 0..1, and one saying its counts are 3..1.

The comments that currently state expectations get updated to say the report covers them, so the gold, leash and respawn documentation stays truthful rather than describing an unenforced hope. No default, property name, or existing member changes, so every current reader of these fields sees exactly what it sees now, and no stored format is touched.

Tests should pin down that the default record reports nothing, that each rule fires on its own for a minimal bad value (inverted gold, negative gold minimum, inverted respawn, negative respawn minimum, non-positive Hp, short leash with a brain), that the short leash is ignored for a brain-less entry, that boundary equalities pass, and that the loot properties reject a NaN or out-of-range chance and inverted or negative counts. Probably the registry's `Add` is the natural place to call this later, but that decision belongs with the registry and is left out here.

@@ -3,7 +3,14 @@
 using Core;
 
 /// <summary>One weighted loot line.</summary>
-public readonly record struct LootTableEntry(ushort ItemId, float Chance, int MinCount = 1, int MaxCount = 1);
+public readonly record struct LootTableEntry(ushort ItemId, float Chance, int MinCount = 1, int MaxCount = 1)
+{
+    /// <summary>True when Chance is a probability in the 0 to 1 range.</summary>
+    public bool HasValidChance => Chance >= 0f && Chance <= 1f;
+
+    /// <summary>True when the count range is non-negative and not inverted.</summary>
+    public bool HasValidCounts => MinCount >= 0 && MinCount <= MaxCount;
+}
 
 /// <summary>
 /// Simulation-side archetype definition: the numbers needed to spawn, tick, reward and
@@ -43,6 +50,7 @@
     public int XpReward { get; init; }
     /// <summary>
     /// Gold bounds default to zero, so an entry drops no gold unless both are set.
+    /// Validate reports a negative minimum or a minimum above the maximum.
     /// </summary>
     public int GoldMin { get; init; }
     public int GoldMax { get; init; }
@@ -55,7 +63,7 @@
     public float AggroRadius { get; init; } = 9f;
     /// <summary>
     /// Defaults give a leash three times the aggro radius, so a chase runs well beyond the pull
-    /// distance.
+    /// distance. Validate reports a leash shorter than the aggro radius on entries that have a brain.
     /// </summary>
     public float LeashRadius { get; init; } = 30f;
 
@@ -66,8 +74,8 @@
     /// </summary>
     public float RespawnMin { get; init; } = 20f;
     /// <summary>
-    /// Defaults give a 20 to 40 second window; the minimum is expected to stay at or below the
-    /// maximum.
+    /// Defaults give a 20 to 40 second window; Validate reports a negative minimum or a minimum
+    /// above the maximum.
     /// </summary>
     public float RespawnMax { get; init; } = 40f;
 
@@ -75,4 +83,33 @@
     /// The single definition of "player class": Kind == Player with no AI Brain.
     /// </summary>
     public bool IsPlayerClass => Kind == EntityKind.Player && Brain == BrainKind.None;
+
+    /// <summary>
+    /// Checks the numbers for combinations that make no sense at runtime and returns one message per
+    /// problem. An empty list means the entry is consistent. Nothing is corrected here.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Validate()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        string name = string.IsNullOrEmpty(Key) ? $"#{Id}" : Key;
+
+        if (Hp <= 0f) problems.Add($"{name}: Hp {Hp} must be positive");
+        if (GoldMin < 0) problems.Add($"{name}: GoldMin {GoldMin} is negative");
+        if (GoldMin > GoldMax) problems.Add($"{name}: GoldMin {GoldMin} is above GoldMax {GoldMax}");
+        if (RespawnMin < 0f) problems.Add($"{name}: RespawnMin {RespawnMin} is negative");
+        if (RespawnMin > RespawnMax) problems.Add($"{name}: RespawnMin {RespawnMin} is above RespawnMax {RespawnMax}");
+        if (Brain != BrainKind.None && LeashRadius < AggroRadius)
+            problems.Add($"{name}: LeashRadius {LeashRadius} is shorter than AggroRadius {AggroRadius}");
+
+        for (int i = 0; i < LootTable.Length; i++)
+        {
+            var entry = LootTable[i];
+            if (!entry.HasValidChance)
+                problems.Add($"{name}: loot line {i} (item {entry.ItemId}) has chance {entry.Chance} outside 0..1");
+            if (!entry.HasValidCounts)
+                problems.Add($"{name}: loot line {i} (item {entry.ItemId}) has counts {entry.MinCount}..{entry.MaxCount}");
+        }
+
+        return problems;
+    }
 }
